A slime hops with the same forward push however close its target is, so a player standing right next to it gets jumped past instead of jumped at. Hops at a nearby player should come down about where that player stood at takeoff, including while the slime is slowed. Hops at players farther away than one full hop should stay as they are, as should hop height.

The launch in `Simulate` flattens the vector to the target and normalizes it on the same line, so the horizontal distance is gone before the force is worked out. What reaches `AddForce` is `direction * jumpForwardForce` plus the upward part, both scaled by `speedMultiplier`. The direction is right, but the length of the hop depends only on the tuning values, `speedMultiplier` and gravity. Any target closer than that length is overshot unless something blocks the slime on the way, and the next hop then has to turn around and come back.

Take `jumpForwardForce` as 4, `jumpUpForce` as 5, no slowdown and gravity of 9.81. Over level ground the slime is airborne for 2 * 5 / 9.81, about 1.02 seconds, and covers about 4.1 metres. With a player 1 metre away it aims to land roughly 3 metres behind them. With the distance taken into account, the forward speed becomes 1 / 1.02, about 0.98, and the hop ends at the player. For a player 10 metres away the speed needed would be about 9.8, which is above 4, so the slime still launches at 4 as it does today.

I keep the flattened vector before normalizing it and use its magnitude to cap the forward speed. Lowering `jumpForwardForce` would shorten the near hops too, but it would slow the whole chase. Shrinking the upward part for near targets would also shorten the hop, but it changes how the jump looks and how high it gets, so I leave the height alone. The cap has to use the slowed upward speed, because a slowed slime spends less time in the air. At a multiplier of 0.5 the same values give about 0.51 seconds and a full hop of about 1 metre, so a player 1 metre away still gets practically the full slowed push of 2.

A target straight above or below has zero horizontal distance and a zero direction, so the slime still hops straight up. If the upward speed is zero or gravity does not pull down, there is no landing time to divide by, and the uncapped speed is the sensible answer. The estimate assumes takeoff and landing at the same height and ignores drag, so a target on lower ground can still be overshot somewhat. Solving for the height difference would depend on where the pivots of slime and player sit, which I would have to check first, and level ground is probably the common case. The player may also move during the flight; I aim at the position at takeoff, as the present code does.

Nothing new goes into the predicted state, so the delta packing registered for `SlimeMovement.State` is unaffected. A test should pin the launch velocity for a near target, a target beyond a full hop, a near target while slowed, and a target directly overhead. The upward part should equal `jumpUpForce` times the multiplier in all four.

@@ -57,12 +57,15 @@
 
         // Flattening drops height differences; a target straight above or below gives a zero
         // vector, which the next check keeps out of LookRotation.
-        var direction = Vector3.ProjectOnPlane(targetPosition - predictedRigidbody.position, Vector3.up).normalized;
+        var toTarget = Vector3.ProjectOnPlane(targetPosition - predictedRigidbody.position, Vector3.up);
+        var direction = toTarget.normalized;
         if (direction != Vector3.zero)
             predictedRigidbody.rotation = Quaternion.LookRotation(direction);
 
         // VelocityChange ignores mass, and the multiplier also shrinks the jump itself.
-        predictedRigidbody.AddForce((direction * jumpForwardForce + Vector3.up * jumpUpForce) * speedMultiplier, ForceMode.VelocityChange);
+        var upSpeed = jumpUpForce * speedMultiplier;
+        var forwardSpeed = GetForwardSpeed(toTarget.magnitude, upSpeed, jumpForwardForce * speedMultiplier);
+        predictedRigidbody.AddForce(direction * forwardSpeed + Vector3.up * upSpeed, ForceMode.VelocityChange);
     }
 
     private float GetSpeedMultiplier()
@@ -76,6 +79,21 @@
             multiplier *= Mathf.Lerp(1f, SwordEnchantments.FreezeMultiplier, enemyHealth.freezeTimer.remaining / SwordEnchantments.FreezeDuration);
 
         return multiplier;
+    }
+
+    // Caps the forward speed so that a hop over level ground comes down at the target instead of
+    // past it. Targets farther away than a full hop still get the maximum speed.
+    private static float GetForwardSpeed(float targetDistance, float upSpeed, float maxForwardSpeed)
+    {
+        var gravity = -Physics.gravity.y;
+
+        // Without a push upward or a pull downward there is no landing to aim for.
+        if (upSpeed <= 0f || gravity <= 0f)
+            return maxForwardSpeed;
+
+        // Time to rise and fall back to the takeoff height.
+        var airTime = 2f * upSpeed / gravity;
+        return Mathf.Min(maxForwardSpeed, targetDistance / airTime);
     }
 
     private bool TryGetClosestPlayer(out Vector3 position)
